The race scene is built by one long method that mixes the player, its spawned effects, the obstacle dispenser and the scenery, which makes it hard to find or change one part without reading all of it. Some tuning numbers are also copied by hand: the 5 by 3 play-area limits appear separately on the mouse controls, the touch controls and the dispenser. The camera position is written once for the camera and again as the lighthouse's target. Please restructure the race build into clear parts and give each shared value a single home. The scenes must come out exactly as they do now.

`Race` currently runs from the camera setup down to the star item as one block of roughly a hundred lines. It has four distinct jobs. It builds the player body with its controls, texts, particle systems and boosts. It builds the prefabs the player spawns (`Go`, `Hint`, `Level Up`). It builds the dispenser with its ring and obstacle prefabs. Finally it builds the scenery and props. Only blank lines separate these jobs, and the player's local variables stay in scope through the whole dispenser and scenery section.

The duplicated numbers are the more concrete weakness. `mouse._limitHorizontal = 5` and `mouse._limitVertical = 3` are written out, then the mobile branch sets `touch._limitHorizontal = 5` and `touch._limitVertical = 3` again. A comment explains that the touch controls get "the same 5 by 3 limits". Further down, `dispenser._LimitHorizontal = 5` and `dispenser._LimitVertical = 3` repeat the pair a third time. If someone widens the play area in one place and forgets another, the player can steer where no obstacles spawn, or obstacles spawn out of reach.

The title scene has the same problem. `Camera()` calls `Make("Main Camera", 0, 2, -10)`. The lighthouse's `_targetPosition` is a separate `new Vector3(0, 2, -10)`, with a comment saying it is the camera's position as set in `Camera`. If the camera is moved, that comment becomes false and the lighthouse looks at empty space.

I plan to split `Race` into four builders called in the order their sections run today: `RacePlayer`, `RaceEffects`, `RaceDispenser` and `RaceScenery`. `Race` keeps the camera and its `Shake` and `TiltOrientation` components, then calls the four. `RacePlayer` returns the `Player`, because `RaceEffects` needs it to fill `_controlEffects` and `_levelUpEffects`. `RaceScenery` takes the camera object, because the sign's `_targetTransform` is `camera.transform`. The dispenser part needs nothing from the others.

Ordering matters here. The class comment says every new GameObject made inside a builder joins the running scene, and the frame loop probably visits objects in the order they were added. So the split must not reorder any `new GameObject`, `Make` or `AddComponent` call. Moving each section into its own method, with the calls made in the original sequence, keeps the order exactly. After the camera, the player body comes first. Then come Score, Speed, Streak, Crash, Splash and the two boosts, then Go, Hint and Level Up, then Dispenser, Ring with Yellow and Green, Rock and Reef, then Water, Sky, Buoy, Speed Lines, Sign, Level and Star. Component order on each object must stay too. On the body that is `Player`, then `ControlsMouse`, then `ControlsMobile` only in mobile mode, then `Animation` and `Collider`.

The control setup moves into a helper, `Controls(GameObject body)`, called right after `Player` is added and before `Animation`. It adds `ControlsMouse` with the shared limits. When `mobile` is set, it disables the mouse component and adds `ControlsMobile` with the same limits. I considered leaving the `if (mobile)` block inline and only swapping the literals. But the inline version still states the limits twice. The helper makes "both controllers clamp to the play area" a single statement, and the helper's doc comment is now where the rule about disabled behaviours belongs.

For the limits, I'm adding two constants, `LimitHorizontal = 5` and `LimitVertical = 3`. I'm typing them as `const int` rather than `float` on purpose. The types of `_limitHorizontal` and `_LimitHorizontal` are declared elsewhere, and today they receive plain integer literals. An int constant converts implicitly whether those fields are int or float, so the assignment compiles either way, just as the literals do now. A float constant would break if any of those fields is an int.

For the camera, I'm adding `static readonly Vector3 CameraPosition = new Vector3(0, 2, -10)`. A `Vector3` can't be `const`, so it has to be readonly. `Make` takes three separate floats, so `Camera()` no longer goes through it. Instead it does what `Make` does: it creates the `GameObject` and assigns `transform.position` directly from the constant. The lighthouse then gets `_targetPosition = CameraPosition`, and its comment changes to say it follows the constant. I'm not reading the position back from the camera's transform. The title scene doesn't keep the camera's transform in a form the lighthouse line uses, and only the position setter is used anywhere in this file.

The `Go`, `Hint` and `Level Up` objects each end with the same pair: a `FadeOut` with `_fadeoutSpeed = 0.5` followed by a `Destroy` with `_destroyAfter = 2`. A small `FadeAndDestroy(GameObject)` helper adds exactly that pair, in that order, with the same literals. The `0.5` stays a double literal, as today. Each call sits where the pair used to be, so on `Level Up` the components still come after `TextMesh`, `Renderer` and `MoveObject`. The ring's `Destroy` of 5 has no `FadeOut`, so it stays as written. The obstacles keep their own `Destroy` inside `Obstacle`.

Here is an example with `mobile = true`. Today the body gets a disabled `ControlsMouse` with limits 5 and 3, plus a `ControlsMobile` with limits 5 and 3, and the dispenser gets 5 and 3. After the change the values are identical because they come from the constants, and `mouse.enabled` is still false. With `mobile = false`, the body gets only an enabled `ControlsMouse` with 5 and 3, both before and after. In the title scene the camera sits at (0, 2, -10) and the lighthouse targets (0, 2, -10), both before and after. The difference appears only when the numbers change. Setting `CameraPosition` to (0, 3, -12) currently requires touching two places, and after the change it moves the race camera, the game-over camera and the lighthouse target together.

Several comments have to stay accurate. The one above `Child` says both callers' parents sit at the origin and are unturned. That remains true: the callers are still the player body at (0, 0, 0) and the ring, which is created without a position. The dispenser's z = 60 comment moves unchanged into `RaceDispenser`. The comment that said `ControlsMobile` gets the same 5 by 3 limits is replaced by the helper's own summary. I'm also adding a short summary to each new builder.

Names that other code uses stay as they are. `Scenes.mobile` and `Scenes.Register` are referenced from the example program and the tests, and both keep their signatures and behaviour. `Register` still maps scenes 0, 1 and 2 to `Title`, `Race` and `GameOver`. Every new member is private to the class.

A regression test should load scene 1 in both modes and pin down several things. The body's `ControlsMouse` has limits 5 and 3 and is disabled only in mobile mode. `ControlsMobile` exists only in mobile mode, with the same limits. The dispenser carries 5 and 3. `Go`, `Hint` and `Level Up` each have a `FadeOut` at 0.5 and a `Destroy` at 2. The boosts sit at x −0.5 and 0.5. For scene 0, the test should check that the lighthouse's `_targetPosition` equals the camera's position. Asserting the order of object names in the race scene would catch any accidental reordering from the split.

@@ -13,6 +13,18 @@
 	public static bool mobile;
 
 	/// <summary>
+	/// Half-width and half-height of the play area. The player's controls, mouse or touch, and the
+	/// dispenser are all given these same limits, so they cannot drift apart.
+	/// </summary>
+	const int LimitHorizontal = 5;
+	const int LimitVertical = 3;
+
+	/// <summary>
+	/// Where every scene's camera stands; the title's lighthouse looks at this point.
+	/// </summary>
+	static readonly Vector3 CameraPosition = new Vector3(0, 2, -10);
+
+	/// <summary>
 	/// Must run before the first Engine.Load, which looks the builder up in Engine.scenes by index.
 	/// The mouse starts at (480, 320), the centre of the 960 by 640 screen.
 	/// </summary>
@@ -39,7 +51,8 @@
 	/// </summary>
 	static GameObject Camera()
 	{
-		GameObject camera = Make("Main Camera", 0, 2, -10);
+		GameObject camera = new GameObject("Main Camera");
+		camera.transform.position = CameraPosition;
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		return camera;
@@ -84,31 +97,35 @@
 		banner.testDevice = "TEST-DEVICE-1";
 		banner.refreshRate = 30;
 		Make("Gull", 6, 3, 10).AddComponent<Float>();
-		// The target (0, 2, -10) is the camera's position as set in Camera.
-		Make("Lighthouse", -6, 0, 20).AddComponent<LookAtTarget>()._targetPosition = new Vector3(0, 2, -10);
-	}
-
+		// The lighthouse looks at the camera, wherever CameraPosition puts it.
+		Make("Lighthouse", -6, 0, 20).AddComponent<LookAtTarget>()._targetPosition = CameraPosition;
+	}
+
+	/// <summary>
+	/// The race is built in four parts: the player, the effect prefabs the player spawns, the
+	/// dispenser with its prefabs, and the scenery. Objects join the scene in the order they are
+	/// made, so the parts are called in this order.
+	/// </summary>
 	static void Race()
 	{
 		GameObject camera = Camera();
 		camera.AddComponent<Shake>();
 		camera.AddComponent<TiltOrientation>();
-
+		Player player = RacePlayer();
+		RaceEffects(player);
+		RaceDispenser();
+		RaceScenery(camera);
+	}
+
+	/// <summary>
+	/// The player body with its controls, its texts and particle systems, and the two boosts.
+	/// </summary>
+	static Player RacePlayer()
+	{
 		GameObject body = Make("Player", 0, 0, 0);
 		body.tag = "Player";
 		Player player = body.AddComponent<Player>();
-		ControlsMouse mouse = body.AddComponent<ControlsMouse>();
-		mouse._limitHorizontal = 5;
-		mouse._limitVertical = 3;
-		// The disabled ControlsMouse is skipped by the frame loop, which runs only enabled
-		// behaviours; ControlsMobile gets the same 5 by 3 limits.
-		if (mobile)
-		{
-			mouse.enabled = false;
-			ControlsMobile touch = body.AddComponent<ControlsMobile>();
-			touch._limitHorizontal = 5;
-			touch._limitVertical = 3;
-		}
+		Controls(body);
 		body.AddComponent<Animation>();
 		// Engine.Triggers treats each collider as a box built from the object's position and
 		// localScale, so the player's box is 1 unit on each side.
@@ -130,15 +147,20 @@
 		// local offsets.
 		player._boost = new Transform[] { Child(body, "Boost L", -0.5f), Child(body, "Boost R", 0.5f) };
 		foreach (Transform boost in player._boost) boost.gameObject.AddComponent<ParticleSystem>();
-
+		return player;
+	}
+
+	/// <summary>
+	/// The prefabs the player spawns: its two control effects and the level-up text.
+	/// </summary>
+	static void RaceEffects(Player player)
+	{
 		GameObject go = new GameObject("Go");
 		go.AddComponent<GUIText>();
-		go.AddComponent<FadeOut>()._fadeoutSpeed = 0.5;
-		go.AddComponent<Destroy>()._destroyAfter = 2;
+		FadeAndDestroy(go);
 		GameObject hint = new GameObject("Hint");
 		hint.AddComponent<GUITexture>();
-		hint.AddComponent<FadeOut>()._fadeoutSpeed = 0.5;
-		hint.AddComponent<Destroy>()._destroyAfter = 2;
+		FadeAndDestroy(hint);
 		player._controlEffects = new Transform[] { Engine.Prefab(go), Engine.Prefab(hint) };
 		GameObject levelUp = Make("Level Up", 0, 10, 5);
 		levelUp.AddComponent<TextMesh>().text = "LEVEL UP";
@@ -148,16 +170,21 @@
 		move._enterDelay = 0.2f;
 		move._enterSpeed = 3;
 		move._disableAfter = 1.5f;
-		levelUp.AddComponent<FadeOut>()._fadeoutSpeed = 0.5;
-		levelUp.AddComponent<Destroy>()._destroyAfter = 2;
+		FadeAndDestroy(levelUp);
 		player._levelUpEffects = new Transform[] { Engine.Prefab(levelUp) };
-
+	}
+
+	/// <summary>
+	/// The dispenser and the ring and obstacle prefabs it is given.
+	/// </summary>
+	static void RaceDispenser()
+	{
 		// The dispenser is placed at z = 60, ahead of the player at z = 0.
 		Dispenser dispenser = Make("Dispenser", 0, 0, 60).AddComponent<Dispenser>();
 		dispenser._obstaclesRate = 10;
 		dispenser._changeSection = 40;
-		dispenser._LimitHorizontal = 5;
-		dispenser._LimitVertical = 3;
+		dispenser._LimitHorizontal = LimitHorizontal;
+		dispenser._LimitVertical = LimitVertical;
 		GameObject ring = new GameObject("Ring");
 		Ring r = ring.AddComponent<Ring>();
 		r._openRange = 20;
@@ -173,7 +200,13 @@
 		Child(ring, "Green", 0);
 		dispenser._rings = new Transform[] { Engine.Prefab(ring) };
 		dispenser._obstacles = new Transform[] { Obstacle("Rock", 1.5f, false), Obstacle("Reef", 3, true) };
-
+	}
+
+	/// <summary>
+	/// Water, sky and the props around the course; the sign turns to the race camera.
+	/// </summary>
+	static void RaceScenery(GameObject camera)
+	{
 		GameObject water = Make("Water", 0, -2, 30);
 		water.AddComponent<Renderer>();
 		water.AddComponent<AnimateUVW>();
@@ -194,6 +227,35 @@
 	}
 
 	/// <summary>
+	/// ControlsMouse always goes on the body. In mobile mode it is disabled and ControlsMobile is
+	/// added beside it; the frame loop runs only enabled behaviours, so only one of the two steers.
+	/// Both get the play-area limits.
+	/// </summary>
+	static void Controls(GameObject body)
+	{
+		ControlsMouse mouse = body.AddComponent<ControlsMouse>();
+		mouse._limitHorizontal = LimitHorizontal;
+		mouse._limitVertical = LimitVertical;
+		if (mobile)
+		{
+			mouse.enabled = false;
+			ControlsMobile touch = body.AddComponent<ControlsMobile>();
+			touch._limitHorizontal = LimitHorizontal;
+			touch._limitVertical = LimitVertical;
+		}
+	}
+
+	/// <summary>
+	/// Adds a FadeOut at speed 0.5 and then a Destroy after 2, the pair every short-lived race
+	/// effect ends with.
+	/// </summary>
+	static void FadeAndDestroy(GameObject g)
+	{
+		g.AddComponent<FadeOut>()._fadeoutSpeed = 0.5;
+		g.AddComponent<Destroy>()._destroyAfter = 2;
+	}
+
+	/// <summary>
 	/// Make sets a world position and the parent setter keeps it, so x becomes the local offset
 	/// only while the parent is at the origin and unturned, as both callers' parents are. Under a
 	/// moved parent, for example one at x = 2, passing 0.5 would give a local x of -1.5.
